A DAISY 2 sync file's own duration is reported as unknown (-1) whenever the first element inside body has no dur attribute, even if the file states its length in a meta entry or carries audio clips whose times give it. The duration should then come from the "ncc:timeInThisSmil" or "time-in-this-smil" meta entry, ignoring case, and failing that from the total length of the audio clips. A dur attribute that is present must keep winning. If the clips cannot give a trustworthy total, or there are none, the duration must stay unknown rather than be guessed.

SetSyncInfo fills two times for a sync file: TotalElapsedTime, which comes from a meta entry, and TimeInThisFile, which comes only from the dur attribute on the first child of the root. Both start at -1, meaning unknown. TimeInThisFile has one single source, so a file whose first child lacks dur ends with -1 no matter what else it says about its length.

That is a gap because the same method already walks the meta entries. It recognises ncc:totalElapsedTime and total-elapsed-time, and passes over everything else. The DAISY 2 format has a sibling entry for the length of the current file, ncc:timeInThisSmil, with a hyphenated spelling that follows the same pattern as the total. A file that declares its length that way is read, its entry is seen by the loop, and the answer is dropped.

Take a file whose body holds a seq without dur, and whose head has a meta named ncc:timeInThisSmil with content 00:02:30. Under the present lines dur comes back empty, the last if is skipped, and TimeInThisFile stays -1. Under the new lines the loop keeps 00:02:30 and, with no dur to prefer, converts it, so the value becomes 150000 milliseconds.

There is a second fallback worth having, because meta entries can be missing too. The audio clips carry their own begin and end times, and in this kind of file they play one after another, so the sum of their lengths is the length of the file. With two clips, one from npt=0.000s to npt=4.500s and one from npt=4.500s to npt=10.250s, the present result is -1 when neither dur nor the meta entry exists. The new result is 4500 plus 5750, which is 10250.

The order matters. The dur attribute stays first, so every file that yields a duration today yields the same one afterwards. The stated meta time comes next, since it is a deliberate declaration by the producer. The clip sum is last because it is derived. I could compare the sources and pick the largest or flag disagreements, but nothing here has a place to report a conflict, and changing an existing dur result would surprise callers for no clear gain.

I do not convert the meta content inside the loop. The loop only remembers the string, and the conversion happens after dur has been ruled out. Otherwise an odd value in an entry that is ignored today could affect a file that already has a perfectly good dur. If the entry occurs twice, the last one wins, which matches how the total elapsed time behaves when its assignment runs again.

For the clip sum I ask the access object for all audio elements by name, the same call that already finds the body and the meta entries. The alternative is to walk down from the root through seq and par nodes with the child and sibling calls. That would need recursion, and it gains nothing, because the nesting does not affect a plain sum. The element name becomes a private constant, shared with the switch that builds audio elements, so the measured nodes and the converted nodes stay the same kind.

The sum has to be honest about what it cannot know. A clip without an end time runs to the end of its sound file, and its length cannot be worked out from the sync file. Skipping it would give a total that looks exact but is too short, so one such clip makes the whole sum unknown. A missing begin is different: the clip then starts at the beginning of the sound file, so zero is the right value.

An end earlier than its begin is a contradiction, and letting a negative length into the total would quietly cancel out other clips. That also returns -1, as does a negative begin. A clip whose begin and end are equal adds zero and is harmless. A file with no audio elements at all returns -1 too, because zero would claim that the length is known.

Reading a clip time already has a wrinkle: the code tries clip-begin and then clipbegin, and does the same for the end. The sum needs exactly that rule, so I move it into one small private helper that takes both spellings, and SetAudioInfo uses it as well. The audio elements still receive MillsBegin and MillsEnd only when a non-empty value is found, so their contents do not change. Copying the four lookups into the sum would invite the two readings to drift apart.

The class has subclasses, among them a text-oriented DAISY 2 analyzer and the DAISY 3 one. I keep the new members private so they cannot collide with names declared there. Any subclass that inherits SetSyncInfo gets the fallbacks as well, which is probably welcome, and a file without audio still ends at -1 unless it states its time. Whether the DAISY 3 class replaces this method still has to be checked.

The visible difference for callers is that TimeInThisFile can now hold a real value where it held -1. Code that treats -1 as unknown should simply meet it less often. Another point to check is how ConvertString.TimeToMills reacts to malformed text: with neither dur nor a meta time, clip times are now converted while the file information is being set, not only when an audio element is built, so a conversion failure could surface earlier.

The cost is one pass over the audio elements, and only when both better sources are absent. The result is stored in the property once, so it is not recomputed during navigation. The comments that describe when -1 remains, and the one that presents dur as the only source, become wrong with this behaviour, so they have to be brought into line.

Tests should pin the precedence first: a file with dur, a differing meta time and clips must return the dur value. Then each fallback alone, with both meta spellings and mixed case, giving 150000 and 10250 for the inputs above. After that the refusals: one clip without an end, one with its end before its begin, and a file with no audio, all giving -1. A last case should cover a missing begin counted from zero and the unhyphenated clip attributes, both in the sum and in the converted audio element.

@@ -1,7 +1,8 @@
 /*
  * Reads one DAISY 2 synchronisation file through an XML access object of its own and walks its
  * elements one at a time. SetSyncInfo finds the single "body" root, takes the total elapsed time
- * from meta entries, and takes this file's duration from the "dur" of body's first child. Moves
+ * from meta entries, and takes this file's duration from the "dur" of body's first child, from a
+ * meta entry or from the summed lengths of the audio clips, whichever is found first. Moves
  * away from the Begin or End sentinel jump to the first or last child of the root; other moves use
  * the base logic, with HasParent treating body as the top. ConvertElement maps text, audio, par
  * and seq nodes to elements. CreateParElement reads Pages and Skippables, which have to be set
@@ -29,6 +30,11 @@
         protected object root;
 
         /// <summary>
+        /// The name of the elements that hold an audio clip.
+        /// </summary>
+        private const string AudioName = "audio";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Daisy2SyncAnalyzer"/> class.
         /// </summary>
         public Daisy2SyncAnalyzer()
@@ -155,8 +161,12 @@
                 this.root = roots[0];
             }
 
-            // -1 marks each value as unknown. They keep that value when no matching meta entry or
-            // dur attribute is found.
+            // The time of this file as written in a meta entry; null when there is no such entry.
+            string statedTime = null;
+
+            // -1 marks each value as unknown. TotalElapsedTime keeps it when no matching meta
+            // entry is found. TimeInThisFile keeps it when the dur attribute and the meta entry
+            // are both missing and the audio clips give no reliable sum either.
             this.TimeInThisFile = -1L;
             this.TotalElapsedTime = -1L;
 
@@ -177,16 +187,34 @@
                         {
                             this.TotalElapsedTime = ConvertString.TimeToMills(content);
                         }
+                        else if(name.Equals("ncc:timeInThisSmil", StringComparison.OrdinalIgnoreCase) ||
+                            name.Equals("time-in-this-smil", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only remembered here; it is converted below when dur is missing.
+                            statedTime = content;
+                        }
                     }
                 }
             }
 
-            // The duration of the root's first child is taken as the time covered by this file.
+            // The duration of the root's first child is preferred as the time covered by this
+            // file.
             object par = this.dom.GetFirstChildElement(this.root);
             string dur = this.dom.GetAttribute(par, "dur");
             if(!string.IsNullOrEmpty(dur))
             {
                 this.TimeInThisFile = ConvertString.TimeToMills(dur);
+            }
+            else if(!string.IsNullOrEmpty(statedTime))
+            {
+                // Without dur, the time stated in the meta entry is used.
+                this.TimeInThisFile = ConvertString.TimeToMills(statedTime);
+            }
+            else
+            {
+                // With neither of them, the audio clips are measured. This gives -1 again when
+                // they cannot be summed reliably.
+                this.TimeInThisFile = this.SumClipTimes();
             }
         }
 
@@ -299,7 +327,7 @@
                 case "text":
                     result = CreateTextElement(syncID, obj);
                     break;
-                case "audio":
+                case AudioName:
                     AudioElement audioElement = new AudioElement();
                     audioElement.SyncID = syncID;
                     SetAudioInfo(obj, audioElement);
@@ -483,6 +511,66 @@
         }
 
         /// <summary>
+        /// Sums the lengths of all audio clips in this file.
+        /// </summary>
+        /// <returns>The sum in milliseconds, or -1 when it cannot be determined.</returns>
+        private long SumClipTimes()
+        {
+            object[] clips = this.dom.GetElements(AudioName);
+            if(clips == null || clips.Length == 0)
+            {
+                return -1L;
+            }
+
+            long total = 0L;
+            foreach(object clip in clips)
+            {
+                // A clip without an end runs to the end of its sound file, whose length is not
+                // known here. Leaving it out would give a sum that is too short.
+                string end = this.GetClipAttribute(clip, "clip-end", "clipend");
+                if(string.IsNullOrEmpty(end))
+                {
+                    return -1L;
+                }
+
+                // A clip without a begin starts at the beginning of its sound file.
+                long millsBegin = 0L;
+                string begin = this.GetClipAttribute(clip, "clip-begin", "clipbegin");
+                if(!string.IsNullOrEmpty(begin))
+                {
+                    millsBegin = ConvertString.TimeToMills(begin);
+                }
+
+                // Contradictory times make the whole sum unreliable.
+                long millsEnd = ConvertString.TimeToMills(end);
+                if(millsBegin < 0L || millsEnd < millsBegin)
+                {
+                    return -1L;
+                }
+
+                total += millsEnd - millsBegin;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets a clip time attribute that can be written in two spellings.
+        /// </summary>
+        /// <param name="obj">The object element.</param>
+        /// <param name="name">The hyphenated attribute name, which is tried first.</param>
+        /// <param name="otherName">The unhyphenated attribute name.</param>
+        /// <returns>The attribute value as it is written in the file.</returns>
+        private string GetClipAttribute(object obj, string name, string otherName)
+        {
+            string value = this.dom.GetAttribute(obj, name);
+            if(string.IsNullOrEmpty(value))
+            {
+                value = this.dom.GetAttribute(obj, otherName);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sets the audio information.
         /// </summary>
         /// <param name="obj">The object element.</param>
@@ -496,23 +584,14 @@
                 audioElement.AudioPath = new Uri(new Uri(this.dom.Path), src).LocalPath;
             }
 
-            // The hyphenated attribute name is tried first, then the unhyphenated spelling; the
-            // same applies to the end time below.
-            string begin = this.dom.GetAttribute(obj, "clip-begin");
-            if(string.IsNullOrEmpty(begin))
-            {
-                begin = this.dom.GetAttribute(obj, "clipbegin");
-            }
+            // A time that is missing in both spellings leaves its property unset.
+            string begin = this.GetClipAttribute(obj, "clip-begin", "clipbegin");
             if(!string.IsNullOrEmpty(begin))
             {
                 audioElement.MillsBegin = ConvertString.TimeToMills(begin);
             }
 
-            string end = this.dom.GetAttribute(obj, "clip-end");
-            if(string.IsNullOrEmpty(end))
-            {
-                end = this.dom.GetAttribute(obj, "clipend");
-            }
+            string end = this.GetClipAttribute(obj, "clip-end", "clipend");
             if(!string.IsNullOrEmpty(end))
             {
                 audioElement.MillsEnd = ConvertString.TimeToMills(end);
